The uGUI drawing scope accepts layout options it never uses. `Horizontal` and `Vertical` take a `spacing` argument, and `Box` and `Row` also take `padding` and `backgroundColor`. All of them are ignored. Every group uses the same fixed 4-pixel gap, boxes get no inset, and no background is ever drawn.

Drawers that ask for a tinted, padded panel or tighter spacing get a plain flat layout. The scope should honour these options:

- a group's spacing applies between the widgets and lines inside it;
- padding insets a box's content on all four sides;
- a background colour draws a panel behind the box's contents.

One visible result is that `Box` and `Row` with their default padding now inset their content by 4 pixels.

Today every group goes through `Group(bool flow)`. It starts a fresh line, pushes a bool onto the `horizontal` stack, and returns a `Closer` that pops it and starts another fresh line. The only thing a group records is whether widgets flow along x. The `spacing`, `padding` and `backgroundColor` parameters of `Horizontal`, `Vertical`, `Box` and `Row` are accepted and then dropped. The constant `Gap` is hard-wired into `Advance` (`x += size + Gap`), `NewLine` (`y -= lineHeight + Gap`) and `Separator`, and `Free` measures from the fixed `width`. Nothing in the scope knows where a group begins, how far it is inset, or how tall it ended up. That is why none of these options can take effect.

The fix is to let each group carry more than a bool. I replace the `Stack<bool>` with a stack of small frames. A frame holds whether the group flows, its spacing, its padding, the y where it began, the left and right bounds of its parent, and an optional background rect.

The scope itself gains three running values:
- `left` and `right` bound the current content area; `right` starts at the scope width.
- `trailing` remembers how much automatic gap the last line end pushed below itself.

A `Spacing` property reads the innermost frame's spacing and falls back to `Gap` outside any group. `Advance`, `NewLine` and `Separator` use it in place of the constant. `Flowing` reads the frame's flow flag.

Padding works by shifting the content area. Opening a group first ends the parent's line with the parent's spacing, as today. It then records the top y, moves `left` right and `right` left by the padding, and moves y down by the padding. `NewLine` now resets x to `left` rather than 0, and its "is the line non-empty" test becomes `x > left`. Without that change, a line inside a padded box would always look non-empty, and every call would add a blank line. `Free` becomes `right - x`, still clamped to 40, so default label and field widths respect the inset. `Height` also compares against `left`. It is probably only read after all groups are closed, when `left` is back at 0, so its value stays the same there.

The bottom edge is the subtle part. The layout always leaves a gap under each finished line. A box closing right after its last line would therefore have that gap plus its padding below the content, but only padding above. So the closing code does four things in order:
- it ends the group's line with the group's spacing;
- it takes back `trailing`;
- it subtracts the padding, which gives the box's bottom edge;
- it pops the frame and restores the parent's bounds.

Only then does it add the parent's spacing below the box, and it sets `trailing` to that spacing. That way an enclosing group closing right afterwards undoes it too. I considered tracking the content bottom directly on every placement. `trailing` is simpler, because only `NewLine`, `Separator`, `Space` and group opens and closes move y.

Defaults must behave exactly as they do now. Take `Vertical()` holding one label at the top. Today the label goes at (0, top), its `Advance` ends the line at top − 34, the close is a no-op `NewLine`, and the scope continues at top − 34. Under the new code:
- the label's line end reaches top − 34 with `trailing` 4;
- the close takes back 4 to reach top − 30 and subtracts padding 0;
- the parent spacing of 4 brings it back to top − 34.

For `Horizontal()` with two labels, today's close pops first and then `NewLine` drops by 30 + 4. The new close ends the line inside the frame by 34, takes back 4, and adds 4, again landing at top − 34.

An empty group must also leave y untouched, as it does today. I reset `trailing` to 0 when a group opens, and I add the parent spacing only if y actually moved below the frame's top.

Example with real options: `Box(padding: 10)` holding one label, in a scope 300 wide.
- Today the label sits at x 0, width min(160, 300) = 160, and the scope continues 34 below the top.
- Under the new code the label sits at (10, top − 10), and `Free` is 290 − 10 = 280, so it is still 160 wide.
- The label's line end reaches top − 44. The close takes back 4 to reach top − 40, subtracts padding to reach top − 50, and the parent gap continues at top − 54.
- If a background colour was given, it covers x 0 to 300 and y top to top − 50.

Second example: `Horizontal(12)` with two buttons whose captions fit in 50 pixels. Today they sit at x 0 and 54. Now they sit at x 0 and 62.

For the background, I create an `Image` child when the group opens, before any of its content. Sibling order then makes it render behind everything the drawer adds. I set `raycastTarget` off so it never swallows clicks, the same way `Separator` builds its line. Its final position and size are only known at close, so the close places it with `KitAlmanacDialog.Place`:
- position is the restored parent `left` and the frame's top;
- width is `right - left`, clamped at 0;
- height is the distance from the top down to the padded bottom.

The panel spans the parent's content area, not the inset one, so padding shows as a margin of tint around the contents. Naming it with `Name("Box")` keeps names unique. It does shift the counter for later children, but only when a background is actually used.

`Toggle` pushes a temporary flowing group when it is not already in one, so its label shares the line. I keep that behaviour with a temporary frame. The frame inherits the current `Spacing` and bounds, and `Toggle` pops it itself, the same way it pops the bool now. The frame never goes through the close path, so it adds no padding or background.

`Separator` now starts at `left` and spans `right - left`, so inside a padded box it stays within the inset. Outside any group it still covers 0 to the full width. After it, y drops by the height plus the current spacing, and `trailing` records that spacing. A separator as the last thing in a box therefore does not leave a doubled gap at the bottom.

`Space` in vertical mode ends the line and then drops by the requested pixels. When the amount is positive it also clears `trailing`, because explicit space is something the drawer asked for and should survive a group close. `Space(0)` leaves `trailing` alone. Negative values are still ignored, as the current `Math.Max(0, pixels)` already ensures.

Negative spacing or padding would make the layout overlap itself, so the frame clamps both to at least 0. Padding larger than half the width can make `right - x` negative. `Free` already clamps that to 40, and the background width is clamped separately.

Disposal order matches today's tolerance. The closer pops whatever is on top if the stack is non-empty, and the `Closer` wrapper still makes a second `Dispose` do nothing. The close restores bounds from the frame that was disposed, so correctly nested use always gets the right parent bounds back.

Callers see three differences:
- a non-default spacing now changes gaps;
- `Box` and `Row` inset their content by their default padding of 4, so those boxes grow by 8 pixels in height and their content narrows by 8;
- a colour draws a panel.

The public signatures stay the same. That matters because the proxy resolves scope methods by name and parameter types, and `SettingsWindow` constructs the scope with a width and reads `Height`.

Tests should pin down several things:
- default `Vertical` and `Horizontal` leave y exactly where today's code does;
- an empty group does not move y;
- nested boxes undo each other's trailing gaps;
- a coloured box's panel has the computed top and height, and is the first child created for that box.

@@ -20,25 +20,27 @@
     private const float Gap = 4f;
     private readonly RectTransform root;
     private readonly float width;
-    private readonly Stack<bool> horizontal = new();
+    private readonly Stack<Frame> groups = new();
     private readonly Action<Exception> failed;
-    private float x, y, lineHeight = Line;
+    // left and right bound the current content area, and trailing is the gap the last line end
+    // left below itself, which a closing group takes back before applying its padding.
+    private float x, y, lineHeight = Line, left, right, trailing;
     private int count;
 
     internal AlmanacUguiScope(RectTransform root, float width, bool readOnly, Action<Exception> failed)
-    { this.root = root; this.width = width; IsReadOnly = readOnly; this.failed = failed; }
+    { this.root = root; this.width = width; right = width; IsReadOnly = readOnly; this.failed = failed; }
     public Transform Container => root;
     public bool IsReadOnly { get; }
     /// <summary>
-    /// Includes the current partly filled line. For example, y = -34 with x &gt; 0 and lineHeight
-    /// 30 gives 64.
-    /// </summary>
-    internal float Height => -y + (x > 0 ? lineHeight : 0);
-
-    public IDisposable Horizontal(float spacing = Gap) => Group(true);
-    public IDisposable Vertical(float spacing = Gap) => Group(false);
-    public IDisposable Box(Color? backgroundColor = null, float padding = Gap, float spacing = Gap) => Group(false);
-    public IDisposable Row(Color? backgroundColor = null, float padding = Gap, float spacing = Gap) => Group(true);
+    /// Includes the current partly filled line. For example, y = -34 with x past the left edge and
+    /// lineHeight 30 gives 64.
+    /// </summary>
+    internal float Height => -y + (x > left ? lineHeight : 0);
+
+    public IDisposable Horizontal(float spacing = Gap) => Group(true, spacing, 0, null);
+    public IDisposable Vertical(float spacing = Gap) => Group(false, spacing, 0, null);
+    public IDisposable Box(Color? backgroundColor = null, float padding = Gap, float spacing = Gap) => Group(false, spacing, padding, backgroundColor);
+    public IDisposable Row(Color? backgroundColor = null, float padding = Gap, float spacing = Gap) => Group(true, spacing, padding, backgroundColor);
     public void Label(string text, float width = -1)
     {
         var label = KitAlmanacDialog.Label(root, Name("Label"), text ?? "", Vector2.zero, Vector2.one);
@@ -102,13 +104,21 @@
         // Outside a horizontal group, the toggle opens one temporarily so its label shares the
         // line, then ends the line.
         bool flowing = Flowing;
-        if (!flowing) horizontal.Push(true);
+        if (!flowing) groups.Push(new Frame { Flow = true, Spacing = Spacing, Top = y, OuterLeft = left, OuterRight = right });
         Place(toggle.Button.transform as RectTransform, 80);
         if (!string.IsNullOrEmpty(label)) Label(label);
-        if (!flowing) { horizontal.Pop(); NewLine(); }
+        if (!flowing) { groups.Pop(); NewLine(); }
     }
     public void Space(float pixels)
-    { if (Flowing) x += Math.Max(0, pixels); else { NewLine(); y -= Math.Max(0, pixels); } }
+    {
+        if (Flowing) x += Math.Max(0, pixels);
+        else
+        {
+            NewLine();
+            // Explicit space survives a group close; only the automatic gap is taken back.
+            if (pixels > 0) { y -= pixels; trailing = 0; }
+        }
+    }
     public void Separator(float height = 1, Color? color = null)
     {
         NewLine();
@@ -116,16 +126,22 @@
         line.transform.SetParent(root, false);
         line.GetComponent<Image>().color = color ?? new Color(0.78f, 0.67f, 0.45f, 0.6f);
         line.GetComponent<Image>().raycastTarget = false;
-        // The separator is drawn 2 pixels above y, spans the full scope width and is at least 1
-        // pixel tall.
-        KitAlmanacDialog.Place(line.transform as RectTransform, new Vector2(0, y - 2), new Vector2(this.width, Math.Max(1, height)));
-        y -= Math.Max(1, height) + Gap;
-    }
-    private bool Flowing => horizontal.Count > 0 && horizontal.Peek();
-    /// <summary>
-    /// Never below 40, so widgets placed late on a crowded line still get a minimal width.
-    /// </summary>
-    private float Free => Math.Max(40, width - x);
+        // The separator is drawn 2 pixels above y, spans the current content area (the full scope
+        // width outside padded groups) and is at least 1 pixel tall.
+        KitAlmanacDialog.Place(line.transform as RectTransform, new Vector2(left, y - 2), new Vector2(Math.Max(0, right - left), Math.Max(1, height)));
+        y -= Math.Max(1, height) + Spacing;
+        trailing = Spacing;
+    }
+    private bool Flowing => groups.Count > 0 && groups.Peek().Flow;
+    /// <summary>
+    /// The spacing of the innermost group, or the default gap outside any group.
+    /// </summary>
+    private float Spacing => groups.Count > 0 ? groups.Peek().Spacing : Gap;
+    /// <summary>
+    /// Measured to the right edge of the current content area. Never below 40, so widgets placed
+    /// late on a crowded line still get a minimal width.
+    /// </summary>
+    private float Free => Math.Max(40, right - x);
     /// <summary>
     /// The counter keeps every child name unique within this scope.
     /// </summary>
@@ -133,12 +149,54 @@
     private Vector2 At() { if (!Flowing) NewLine(); return new Vector2(x, y); }
     /// <summary>
     /// Groups always start and end on a fresh line, and Closer makes a repeated Dispose do nothing.
-    /// </summary>
-    private IDisposable Group(bool flow) { NewLine(); horizontal.Push(flow); return new Closer(() => { if (horizontal.Count > 0) horizontal.Pop(); NewLine(); }); }
+    /// Padding insets the content on all sides, and a background panel is created before the
+    /// content so it renders behind it.
+    /// </summary>
+    private IDisposable Group(bool flow, float spacing, float padding, Color? background)
+    {
+        NewLine();
+        var frame = new Frame { Flow = flow, Spacing = Math.Max(0, spacing), Padding = Math.Max(0, padding), Top = y, OuterLeft = left, OuterRight = right };
+        if (background.HasValue)
+            frame.Background = Backdrop(background.Value);
+        groups.Push(frame);
+        left += frame.Padding;
+        right -= frame.Padding;
+        x = left;
+        y -= frame.Padding;
+        trailing = 0;
+        return new Closer(() => Close(frame));
+    }
+    /// <summary>
+    /// The trailing gap of the last line is taken back so the bottom padding matches the top, and
+    /// the parent's spacing follows the group only if it took up any room.
+    /// </summary>
+    private void Close(Frame frame)
+    {
+        NewLine();
+        y += trailing;
+        y -= frame.Padding;
+        if (groups.Count > 0) groups.Pop();
+        left = frame.OuterLeft;
+        right = frame.OuterRight;
+        x = left;
+        lineHeight = Line;
+        if (frame.Background != null)
+            KitAlmanacDialog.Place(frame.Background, new Vector2(left, frame.Top), new Vector2(Math.Max(0, right - left), frame.Top - y));
+        trailing = 0;
+        if (y < frame.Top) { y -= Spacing; trailing = Spacing; }
+    }
+    private RectTransform Backdrop(Color color)
+    {
+        var panel = new GameObject(Name("Box"), typeof(RectTransform), typeof(Image)) { layer = root.gameObject.layer };
+        panel.transform.SetParent(root, false);
+        panel.GetComponent<Image>().color = color;
+        panel.GetComponent<Image>().raycastTarget = false;
+        return panel.transform as RectTransform;
+    }
     /// <summary>
     /// Does nothing on an empty line, so repeated calls add no blank lines.
     /// </summary>
-    private void NewLine() { if (x > 0) { y -= lineHeight + Gap; x = 0; lineHeight = Line; } }
+    private void NewLine() { if (x > left) { y -= lineHeight + Spacing; trailing = Spacing; x = left; lineHeight = Line; } }
     private void Place(RectTransform rect, float size)
     {
         var at = At();
@@ -148,7 +206,7 @@
     /// <summary>
     /// Line height becomes the tallest widget on the line.
     /// </summary>
-    private void Advance(float size, float height) { x += size + Gap; lineHeight = Math.Max(lineHeight, height); if (!Flowing) NewLine(); }
+    private void Advance(float size, float height) { x += size + Spacing; lineHeight = Math.Max(lineHeight, height); if (!Flowing) NewLine(); }
     private void Safe(Action action) { try { action(); } catch (Exception error) { failed(error); } }
     /// <summary>
     /// A Transform parameter receives Container, a parameter the scope can be assigned to receives
@@ -171,6 +229,16 @@
         else
             drawer.DynamicInvoke(value);
     }
+    /// <summary>
+    /// One open group: its flow direction, spacing and padding, where it began, the parent's
+    /// content bounds to restore, and an optional background panel.
+    /// </summary>
+    private sealed class Frame
+    {
+        public bool Flow;
+        public float Spacing, Padding, Top, OuterLeft, OuterRight;
+        public RectTransform Background;
+    }
     private sealed class Closer(Action close) : IDisposable
     {
         private bool done;
